In FriendMgr, the facts about each server reply are written out more than once. Every subcode number appears as a bare literal in both Init and Clear, so a renumbered or mistyped one can leave the two out of step without any sign. Each receive handler also spells its packet type twice just to unpack it, often to use a single field. State each subcode and each packet type in one place, and make the short handlers easier to read. This is a pure cleanup: the same subcodes, handlers, list changes and counters, and nothing different for callers.

The receiving side of FriendMgr repeats itself in two ways, and both concern the same thing: what identifies a server reply. The first is the subcode. Init registers fourteen handlers under opcode 2 with literal numbers from 80 to 105, and Clear unregisters the same fourteen with the same numbers typed again. The second is the packet type, which each handler names once to declare a local and once more as the type argument of GetPacketData.

The subcode repetition is the one that can do harm. The comment in Clear already admits that the two subcode lists have to stay in step, but nothing enforces it. If somebody moves OnDelFriendInfo from 97 to another number in Init and overlooks Clear, both methods still compile. Clear then asks to unregister a handler at 97 that was never put there, and the real registration probably survives, although that last part depends on how ProtolHandler treats a pair it does not know.

Bare numbers also make a slip hard to spot. A line with 99 next to OnDelBlackFriendInfo looks as reasonable as one with 100, and a reviewer has to compare it against the other method to notice. With a name that matches the handler, a wrong pairing reads as wrong on its own line. So I want each number to occur once, in a declaration, and both methods to refer to it by that name.

The obvious stronger step is a single table of subcode and handler that Init and Clear both loop over. I decide against it because it needs the exact parameter types of RegisterHandler and UnregisterHandler, and the calls here do not reveal them. They pass integer literals and method groups, and the compiler converts both silently. A table would have to commit to a delegate type and a number type, and a wrong guess either fails to compile or needs wrapping.

Wrapping is the worse outcome. If the table held some general delegate and each call adapted it to what ProtolHandler expects, Clear might hand over a delegate that does not compare equal to the one Init registered. The present comment says that handlers are removed with the same delegates used in Init, so unregistering probably relies on that equality. Passing the method groups directly in both places, as happens today, keeps that property without any new assumption.

The names therefore have to be const and not static readonly. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as a literal does, and 105 fits even in a byte. A static readonly int would lose that conversion and might not compile if the parameter is smaller than an int. With const, each call sees the same value with the same conversions, so overload resolution has no reason to differ either.

I name the opcode as well, since the 2 is repeated in all twenty-eight calls. The subcode names follow the handler names with a Sub prefix, and that includes the existing spelling in OnAddFriendRequstInfo. Correcting the spelling in the constant alone would make the pair harder to match by eye, and the packet type S_AddFriendRequstInfo carries the same spelling, so this is not the place to fix it. All the constants are private, because nobody outside needs them.

The comment that groups the subcodes now sits in Init. It describes the numbers and not the act of registering, so it belongs with the declarations, split so that each group has its own line. The comment in Clear also needs new wording: the numbers can no longer drift, but a handler registered in Init still needs a matching line in Clear. I would rather say that plainly than suggest the pairing now looks after itself.

For the handlers, ten of them unpack the packet into a local and then read exactly one member of it, in a single statement. The local adds a line and a second copy of a long type name while telling the reader nothing. In those I pass the unpacked member straight to Remove or AddOrUpdate, or to the list constructor for the two replies that replace a whole list. The explanatory comments in those bodies stay, since they describe behaviour and not the local.

The other four, OnFriendList, OnUpdateFriendSendGiftInfo, OnReceiveFriendGift and OnReceiveAllFriendGift, keep the local. Three of them read more than one member, and unpacking repeatedly would be wasteful. OnReceiveFriendGift only tests success, but its body branches and does further work, so a named value reads better there. In all four I declare the local with var. The type is still stated in full on the right-hand side, so nothing becomes less explicit.

I considered merging handlers that look alike, such as OnAddFriendInfo and OnUpdateFriendInfo, which both end in AddOrUpdate on friendList. Their packet types differ, though, and a shared generic handler would have no common member to read info from unless each caller supplied an accessor. That costs more than the one statement it would save. Keeping one small method per packet also leaves each subcode with an obvious counterpart.

Take a delete packet on subcode 97 whose name is "Bob". Today Init registers 97 with OnDelFriendInfo, which stores the packet in data and calls Remove with friendList and "Bob". Afterwards SubDelFriendInfo is 97, the same method is registered, and Remove receives friendList and "Bob" directly from the unpacked packet. If "Bob" is not in the list, the call is still ignored, as the comment there says. Likewise, a gift reply with todayTotalSend of 5 still sets the counter to 5, because only the declaration of the local differs.

There is one small difference in evaluation order. In the short handlers that call Remove or AddOrUpdate the list field is now read just before the packet is unpacked, where today it is read just after. That would matter only if GetPacketData replaced one of these lists, which a method that reads a packet has no evident reason to do. If unpacking throws, it still throws before any list is touched. For callers nothing changes: the add-friend window still asks InBlack about the typed name, and the request window still loops over friendReqList.

A test should pin the wiring more than the list logic. With a recording stand-in for the handler registry, Init should register opcode 2 with exactly the subcodes 80, 82, 84, 86 and 96 through 105, each against its present handler, and Clear should unregister the identical set of pairs. Beyond that, feeding one packet to each of the ten short handlers and checking the affected list would catch a member or list swapped by accident, for instance a blacklist delete that ends up removing from friendList.

@@ -17,6 +17,27 @@
 /// </summary>
 public class FriendMgr : Singleton<FriendMgr>
 {
+    // Every reply handled here arrives under this opcode; Init and Clear share the subcodes below.
+    private const int FriendOpcode = 2;
+
+    // 80 to 86 answer this class's list requests.
+    private const int SubFriendList = 80;
+    private const int SubFriendRequestList = 82;
+    private const int SubRequestAddFriend = 84;
+    private const int SubRecommendedFriends = 86;
+    // 96 to 102 change one entry of a list.
+    private const int SubAddFriendInfo = 96;
+    private const int SubDelFriendInfo = 97;
+    private const int SubUpdateFriendInfo = 98;
+    private const int SubAddBlackFriendInfo = 99;
+    private const int SubDelBlackFriendInfo = 100;
+    private const int SubAddFriendRequstInfo = 101;
+    private const int SubDelFriendRequestInfo = 102;
+    // 103 to 105 answer the gift requests.
+    private const int SubUpdateFriendSendGiftInfo = 103;
+    private const int SubReceiveFriendGift = 104;
+    private const int SubReceiveAllFriendGift = 105;
+
     /// <summary>
     /// Full replies copy the server's list as sent; entries that come through AddOrUpdate stay one
     /// per name.
@@ -45,42 +66,40 @@
 
     public void Init()
     {
-        // Subcodes 80 to 86 answer this class's list requests, 96 to 102 change one entry of a
-        // list, and 103 to 105 answer the gift requests.
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 80, OnFriendList, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 82, OnFriendRequestList, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 84, OnRequestAddFriend, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 86, OnRecommendedFriends, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 96, OnAddFriendInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 97, OnDelFriendInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 98, OnUpdateFriendInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 99, OnAddBlackFriendInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 100, OnDelBlackFriendInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 101, OnAddFriendRequstInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 102, OnDelFriendRequestInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 103, OnUpdateFriendSendGiftInfo, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 104, OnReceiveFriendGift, true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(2, 105, OnReceiveAllFriendGift, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubFriendList, OnFriendList, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubFriendRequestList, OnFriendRequestList, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubRequestAddFriend, OnRequestAddFriend, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubRecommendedFriends, OnRecommendedFriends, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubAddFriendInfo, OnAddFriendInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubDelFriendInfo, OnDelFriendInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubUpdateFriendInfo, OnUpdateFriendInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubAddBlackFriendInfo, OnAddBlackFriendInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubDelBlackFriendInfo, OnDelBlackFriendInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubAddFriendRequstInfo, OnAddFriendRequstInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubDelFriendRequestInfo, OnDelFriendRequestInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubUpdateFriendSendGiftInfo, OnUpdateFriendSendGiftInfo, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubReceiveFriendGift, OnReceiveFriendGift, true);
+        Singleton<ProtolHandler>.Instance.RegisterHandler(FriendOpcode, SubReceiveAllFriendGift, OnReceiveAllFriendGift, true);
     }
 
     public void Clear()
     {
-        // Handlers are removed with the same delegates used in Init, so both subcode lists have to
-        // stay in step.
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 80, OnFriendList);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 82, OnFriendRequestList);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 84, OnRequestAddFriend);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 86, OnRecommendedFriends);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 96, OnAddFriendInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 97, OnDelFriendInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 98, OnUpdateFriendInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 99, OnAddBlackFriendInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 100, OnDelBlackFriendInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 101, OnAddFriendRequstInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 102, OnDelFriendRequestInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 103, OnUpdateFriendSendGiftInfo);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 104, OnReceiveFriendGift);
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(2, 105, OnReceiveAllFriendGift);
+        // Handlers are removed with the same subcodes and delegates used in Init, so every handler
+        // registered there needs its line here.
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubFriendList, OnFriendList);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubFriendRequestList, OnFriendRequestList);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubRequestAddFriend, OnRequestAddFriend);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubRecommendedFriends, OnRecommendedFriends);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubAddFriendInfo, OnAddFriendInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubDelFriendInfo, OnDelFriendInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubUpdateFriendInfo, OnUpdateFriendInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubAddBlackFriendInfo, OnAddBlackFriendInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubDelBlackFriendInfo, OnDelBlackFriendInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubAddFriendRequstInfo, OnAddFriendRequstInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubDelFriendRequestInfo, OnDelFriendRequestInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubUpdateFriendSendGiftInfo, OnUpdateFriendSendGiftInfo);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubReceiveFriendGift, OnReceiveFriendGift);
+        Singleton<ProtolHandler>.Instance.UnregisterHandler(FriendOpcode, SubReceiveAllFriendGift, OnReceiveAllFriendGift);
         friendList.Clear();
         friendReqList.Clear();
         blackList.Clear();
@@ -223,7 +242,7 @@
     #region 接收
     void OnFriendList(NetworkPacket _msg)
     {
-        c2g.S_FriendList.data data = _msg.GetPacketData<c2g.S_FriendList.data>();
+        var data = _msg.GetPacketData<c2g.S_FriendList.data>();
         // New lists are built from the reply so later edits go to lists this class owns; both
         // counters are reset from the same reply.
         friendList = new List<core.FriendInfo.data>(data.friends);
@@ -234,67 +253,57 @@
 
     void OnFriendRequestList(NetworkPacket _msg)
     {
-        c2g.S_FriendRequestList.data data = _msg.GetPacketData<c2g.S_FriendRequestList.data>();
-        friendReqList = new List<core.FriendInfo.data>(data.requests);
+        friendReqList = new List<core.FriendInfo.data>(_msg.GetPacketData<c2g.S_FriendRequestList.data>().requests);
     }
 
     void OnRequestAddFriend(NetworkPacket _msg)
     {
-        c2g.S_RequestAddFriend.data data = _msg.GetPacketData<c2g.S_RequestAddFriend.data>();
         // The name leaves the recommended list whatever the reply says, and an unknown name is
         // ignored.
-        Remove(recommendedFriendList, data.name);
+        Remove(recommendedFriendList, _msg.GetPacketData<c2g.S_RequestAddFriend.data>().name);
     }
 
     void OnRecommendedFriends(NetworkPacket _msg)
     {
-        c2g.S_RecommendedFriends.data data = _msg.GetPacketData<c2g.S_RecommendedFriends.data>();
-        recommendedFriendList = new List<core.FriendInfo.data>(data.friends);
+        recommendedFriendList = new List<core.FriendInfo.data>(_msg.GetPacketData<c2g.S_RecommendedFriends.data>().friends);
     }
 
     void OnAddFriendInfo(NetworkPacket _msg)
     {
-        c2g.S_AddFriendInfo.data data = _msg.GetPacketData<c2g.S_AddFriendInfo.data>();
         // Adds and updates are handled alike, so an add for a name already present just replaces
         // its entry.
-        AddOrUpdate(friendList, data.info);
+        AddOrUpdate(friendList, _msg.GetPacketData<c2g.S_AddFriendInfo.data>().info);
     }
 
     void OnDelFriendInfo(NetworkPacket _msg)
     {
-        c2g.S_DelFriendInfo.data data = _msg.GetPacketData<c2g.S_DelFriendInfo.data>();
         // A name not in the list is ignored.
-        Remove(friendList, data.name);
+        Remove(friendList, _msg.GetPacketData<c2g.S_DelFriendInfo.data>().name);
     }
 
     void OnUpdateFriendInfo(NetworkPacket _msg)
     {
-        c2g.S_UpdateFriendInfo.data data = _msg.GetPacketData<c2g.S_UpdateFriendInfo.data>();
-        AddOrUpdate(friendList, data.info);
+        AddOrUpdate(friendList, _msg.GetPacketData<c2g.S_UpdateFriendInfo.data>().info);
     }
 
     void OnAddBlackFriendInfo(NetworkPacket _msg)
     {
-        c2g.S_AddBlackFriendInfo.data data = _msg.GetPacketData<c2g.S_AddBlackFriendInfo.data>();
-        AddOrUpdate(blackList, data.info);
+        AddOrUpdate(blackList, _msg.GetPacketData<c2g.S_AddBlackFriendInfo.data>().info);
     }
 
     void OnDelBlackFriendInfo(NetworkPacket _msg)
     {
-        c2g.S_DelBlackFriendInfo.data data = _msg.GetPacketData<c2g.S_DelBlackFriendInfo.data>();
-        Remove(blackList, data.name);
+        Remove(blackList, _msg.GetPacketData<c2g.S_DelBlackFriendInfo.data>().name);
     }
 
     void OnAddFriendRequstInfo(NetworkPacket _msg)
     {
-        c2g.S_AddFriendRequstInfo.data data = _msg.GetPacketData<c2g.S_AddFriendRequstInfo.data>();
-        AddOrUpdate(friendReqList, data.info);
+        AddOrUpdate(friendReqList, _msg.GetPacketData<c2g.S_AddFriendRequstInfo.data>().info);
     }
 
     void OnDelFriendRequestInfo(NetworkPacket _msg)
     {
-        c2g.S_DelFriendRequestInfo.data data = _msg.GetPacketData<c2g.S_DelFriendRequestInfo.data>();
-        Remove(friendReqList, data.name);
+        Remove(friendReqList, _msg.GetPacketData<c2g.S_DelFriendRequestInfo.data>().name);
     }
 
     /// <summary>
@@ -302,7 +311,7 @@
     /// </summary>
     void OnUpdateFriendSendGiftInfo(NetworkPacket _msg)
     {
-        c2g.S_UpdateFriendSendGiftInfo.data data = _msg.GetPacketData<c2g.S_UpdateFriendSendGiftInfo.data>();
+        var data = _msg.GetPacketData<c2g.S_UpdateFriendSendGiftInfo.data>();
         // Example: if the server reports 5 gifts sent today, the counter becomes 5 whatever it
         // held before.
         todayTotalSend = data.todayTotalSend;
@@ -320,7 +329,7 @@
 
     void OnReceiveFriendGift(NetworkPacket _msg)
     {
-        c2g.S_ReceiveFriendGift.data data = _msg.GetPacketData<c2g.S_ReceiveFriendGift.data>();
+        var data = _msg.GetPacketData<c2g.S_ReceiveFriendGift.data>();
         if (data.success)
         {
             // Each single claim adds the configured DailyFriendSendActivityAmount factor rather
@@ -337,7 +346,7 @@
 
     void OnReceiveAllFriendGift(NetworkPacket _msg)
     {
-        c2g.S_ReceiveAllFriendGift.data data = _msg.GetPacketData<c2g.S_ReceiveAllFriendGift.data>();
+        var data = _msg.GetPacketData<c2g.S_ReceiveAllFriendGift.data>();
         if (data.success)
         {
             // The total comes from the reply and is added as given; recvEnable is then cleared on
